The music and effects volume properties are meant to take levels from 1 to 10, but they store and apply any byte they are given. A level of 0, which a damaged save can hold, counts as "on" and produces a negative category volume. Anything above 10 pushes the category well past full volume. Also, if the audio files fail to load, both levels read back as 0, and the menus and save code then pass that 0 straight back in.

Out-of-range levels should be brought back into 1..10. The levels should always read as valid, even when audio is unavailable.

Both volume properties follow the same pattern. The setter stores the incoming byte as the level and returns early if there is no audioEngine. It then flips the playback flag and hands the category the value `(float)(value - 1) / 9`. The field comment promises levels from 1 to 10, where 1 maps to category volume 0 and 10 maps to 1.0. Nothing enforces that range. The property type is byte, so any value from 0 to 255 is accepted as it is.

At the bottom of the range, a level of 0 goes wrong in two ways. First, the on/off decision compares against exactly 1. So in volumeMusic, 0 sets mMusic to true and calls playMusic, and in volumeFX, 0 sets mFX to true. In both cases the intended mute becomes the opposite. Second, the volume formula does its subtraction in int before the cast, so `0 - 1` is -1 and the category receives -1/9, about -0.111. A negative category volume is not something the formula was meant to produce, and the audio layer probably rejects it. If it does, the exception escapes the setter, because the setters have none of the try/catch wrapping that Play, stopMusic and playMusic use.

At the top of the range, the formula grows without limit. A level of 12 gives 11/9, about 1.22. A level of 255 gives 254/9, over 28. The getter also returns whatever was stored. So a stray value spreads further: the menu and save code read volumeFX and volumeMusic into their own variables and write them back later.

The 0 case is realistic even without a careless caller, because of how Initialize is written. The two volume fields have no initializer, so they start at 0. Initialize assigns 10 to both only inside the try, after the engine, wave bank and sound bank have loaded. If any of those throws, the catch swallows the failure and the levels stay 0. The same is true for any read that happens before Initialize runs. The save manager copies volumeFX into its game data, so a 0 can end up persisted. When it is loaded back, it is fed into the setter. Without audio the setter only stores it, but the bad value survives in the save and comes back once audio works again.

My plan is to bring every incoming level into the 1..10 range before anything else happens. A value below 1 becomes 1, which is muted. A value above 10 becomes 10, which is full volume. The clamped level is what gets stored, what drives the on/off flag, and what feeds the category volume. I prefer clamping over ignoring bad values or throwing. The save manager assigns stored values straight into these properties, and the menus do the same with their own copies. Either alternative would make a damaged save break menu code that currently works. Clamping keeps the callers unchanged and turns every input into something meaningful. Treating 0 as muted also matches what a level below the minimum most plausibly means.

To keep the range in one place, I introduce two private constants for the lowest and highest level. I also add two private helpers. One clamps a byte into the range. The other maps a clamped level to a category volume as `(level - MinVolume) / (MaxVolume - MinVolume)`. With the constants at 1 and 10, the denominator is 9, so this is the same value the current inline expression produces for every valid level. The worked example in the existing comment, level 4 giving 0.33, still holds and moves onto the helper. Both setters then compare against MinVolume instead of the literal 1, so the mute decision and the volume formula cannot drift apart.

The property names, their byte type and the getters stay exactly as they are. The code that reads and writes these levels keeps compiling, and any level from 1 to 10 behaves exactly as today. For instance, setting volumeMusic to 3 still stores 3, still leaves music on and still sets the category to 2/9. Reading back a level set to 5 still returns 5.

For the failed-load case, I give both fields an initializer at MaxVolume. I also move the assignment in Initialize out of the try, to just after mSounds is allocated, using the constant instead of the literal 10. Setting the levels at that point means they are already valid whatever happens during loading. This mirrors how mSounds is already allocated before the try for the same reason. On a successful load the result is identical to today: both levels are 10 once Initialize finishes. The only visible difference is when loading fails, where the getters now report 10 instead of 0.

Inside volumeMusic I keep the structure of the mute branch as it is. That includes the immediate SetVolume(0) and the stopMusic call. The branch is now chosen by the clamped level, and the category call after the if/else now goes through the mapping helper. The existing duplication is harmless, and removing it would change the order in which the category volume is set and the cue is stopped. That is outside the scope of this fix. Likewise, volumeFX still calls playMusic when effects come on. That coupling is odd, but it is not an input problem, so I leave it alone.

The early return when audioEngine is null stays where it is. It now comes after the clamped level is stored. So without audio only a valid level is kept, and a later read returns that valid level instead of the raw input. I update the summary on volumeMusic to say the kept level is clamped. The comment on the fields now explains why they start at full volume.

Two examples make the difference concrete. Setting volumeFX to 0 today stores 0, sets mFX to true, calls playMusic and asks for a category volume of about -0.111. Afterwards it stores 1, sets mFX to false, no longer calls playMusic, and sets the category to 0. A later read returns 1. Setting volumeMusic to 12 today stores 12, turns music on and sets the category to about 1.22. Afterwards it stores 10, turns music on and sets the category to exactly 1.0. A later read returns 10.

There are a few edge cases to check in the clamp itself. Byte has no negative values, so 0 is the only value below the range and 255 is the largest above it; both are covered by the two comparisons. Values 1 and 10 pass through untouched, which keeps the boundary behaviour identical. Because both setters pass only the clamped level to the mapping helper, no caller can reach the category volume with an unclamped value through these properties.

A test should pin down the clamping as seen through the public properties. Setting volumeMusic and volumeFX to 0 should read back 1. Setting them to 11 or 255 should read back 10. Values 1, 3, 5 and 10 should read back unchanged, so the existing expectations of 3 and 5 keep holding. A second case should construct the component in a setting where the audio files cannot be found, run Initialize, and confirm that both levels read 10 instead of 0. Testing the category volume itself would need a real audio engine, so the value checks on the properties are the practical guard here.

@@ -18,11 +18,18 @@
         private static SoundBank soundBank;
 
         /// <summary>
-        /// Volume levels run 1 to 10; level 1 means muted and maps to category volume 0, level 10
-        /// to full volume 1.0.
-        /// </summary>
-        private static byte mFXVolume,
-                    mMusicVolume;
+        /// Lowest and highest volume level; levels outside this range are clamped to it.
+        /// </summary>
+        private const byte MinVolume = 1;
+        private const byte MaxVolume = 10;
+
+        /// <summary>
+        /// Volume levels run MinVolume (1) to MaxVolume (10); level 1 means muted and maps to
+        /// category volume 0, level 10 to full volume 1.0. Both start at full volume so the
+        /// getters report a valid level even before Initialize runs or when audio fails to load.
+        /// </summary>
+        private static byte mFXVolume = MaxVolume,
+                    mMusicVolume = MaxVolume;
 
         /// <summary>
         /// Four reusable cue slots, one each for the "GameA", "GameB", "GameX" and "GameY" sounds;
@@ -75,6 +82,9 @@
         {
             // Allocated before the try, so stopSounds and Dispose find it even if audio fails.
             mSounds = new Cue[4];
+            // Set before the try as well, so a failed audio load still leaves valid levels behind.
+            mFXVolume = MaxVolume;
+            mMusicVolume = MaxVolume;
             try
             {
                 // XACT3
@@ -82,9 +92,6 @@
                 waveBank = new WaveBank(audioEngine, @"Content/Shared/Wave Bank.xwb");
                 if (waveBank != null)
                     soundBank = new SoundBank(audioEngine, @"Content/Shared/Sound Bank.xsb");
-
-                mFXVolume = 10;
-                mMusicVolume = 10;
             }
             catch//not initialize audio
             {
@@ -94,18 +101,21 @@
 
 
         /// <summary>
-        /// Without a loaded audioEngine only the level is kept.
+        /// Levels below MinVolume are treated as MinVolume (muted) and levels above MaxVolume as
+        /// MaxVolume, so a bad value from a caller or a damaged save never reaches the audio
+        /// category. Without a loaded audioEngine only the clamped level is kept.
         /// </summary>
         public static byte volumeMusic
         {
             get { return mMusicVolume;}
             set {
 
-                mMusicVolume = value;
+                byte level = ClampVolume(value);
+                mMusicVolume = level;
                 if (audioEngine == null)
                     return;
                 // Level 1 turns music off; any other level turns it on and resumes the stored cue.
-                if (value == 1)
+                if (level == MinVolume)
                 {
                     mMusic = false;
                     AudioCategory categoria = audioEngine.GetCategory("Music");
@@ -117,8 +127,7 @@
                     mMusic = true;
                     playMusic();
                 }
-                // Maps level 1..10 to 0..1, e.g. level 4 gives (4 - 1) / 9 = 0.33.
-                audioEngine.GetCategory("Music").SetVolume((float)(value - 1) / 9);
+                audioEngine.GetCategory("Music").SetVolume(LevelToVolume(level));
 
             }
         }
@@ -128,21 +137,45 @@
             get { return mFXVolume; }
             set {
 
-                mFXVolume = value;
+                // Out-of-range levels are clamped the same way as for volumeMusic.
+                byte level = ClampVolume(value);
+                mFXVolume = level;
                 if (audioEngine == null)
                     return;
 
                 // Level 1 turns effects off; the category volume below is still set from the same
                 // 1..10 scale.
-                if (value == 1)
+                if (level == MinVolume)
                     mFX = false;
                 else
                 {
                     playMusic();
                     mFX = true;
                 }
-                audioEngine.GetCategory("Default").SetVolume((float)(value - 1) / 9);
-            }
+                audioEngine.GetCategory("Default").SetVolume(LevelToVolume(level));
+            }
+        }
+
+        /// <summary>
+        /// Brings any byte into the MinVolume..MaxVolume range: 0 becomes 1 (muted) and anything
+        /// above 10 becomes 10 (full volume).
+        /// </summary>
+        private static byte ClampVolume(byte value)
+        {
+            if (value < MinVolume)
+                return MinVolume;
+            if (value > MaxVolume)
+                return MaxVolume;
+            return value;
+        }
+
+        /// <summary>
+        /// Maps a clamped level 1..10 to a category volume 0..1, e.g. level 4 gives
+        /// (4 - 1) / 9 = 0.33.
+        /// </summary>
+        private static float LevelToVolume(byte level)
+        {
+            return (float)(level - MinVolume) / (MaxVolume - MinVolume);
         }
 
         /// <summary>
